The alarm rule test only checks rules whose three sides (over price, under price, big amount) are all switched on. Nothing checks that a side the user left off stays quiet when the price or amount crosses it. Add that coverage, since a disabled alarm that still fires would flood the alarm queue.

AlarmRuleFiresOnTheSideThePriceCrossed builds one rule from Fitx(0). It sets OverPrice 17600, UnderPrice 17400 and BigAmount 50, and turns all three Enable flags on. It then checks which AlarmMessage states RelationAlarm returns. The Enable flags exist so a user can watch only some sides, but they are only ever set to true here. A RelationAlarm that ignored them would still pass every assertion.

I want a second test that holds the same thresholds with the flags off, and with just one flag on. To avoid copying the threshold block, I'll move it into a small static builder taking one bool for all three Enable flags. The existing test then starts from that builder with true, so its thresholds and assertions stay exactly as they are. I prefer this to a copy-and-edit of the six assignments, because the two tests must agree on 17600 / 17400 / 50 for the expectations to mean anything.

The new test reuses inputs the existing test already shows firing. The first is Fitx(17300) with UnitQuantity "80", which under the all-on rule yields UnderPrice then BigAmount. The second is a price above 17600; Fitx(17700) is safely past the 17600 that already fires OverPrice.
- With every side off, both inputs must give an empty list.
- With only OverPriceEnable switched back on, the 17300/80 quote must still give nothing, because under and big are off.
- Fitx(17700) must give exactly one message whose State is OverPrice.

That last case proves the over flag gates only its own side, not the whole rule.

Checking the values, the all-on rule on the 17300/80 quote gives UnderPrice and BigAmount in that order, as before. The all-off rule on the same quote should give an empty ArrayList. The over-only rule on 17700 with UnitQuantity "3" should give the single OverPrice message. No other test or helper changes. The board and window tests don't touch the alarm rule.

@@ -98,13 +98,20 @@
             Assert.True(lefts[0] < lefts[1], "the dragged column stayed at " + lefts[0] + ", its neighbour at " + lefts[1]);
         }
 
+        // the 024 rule the alarm tests use: over 17600, under 17400, a big amount of 50, its sides on or off
+        private static QuotationBoard Rule(bool enabled)
+        {
+            QuotationBoard rule = Fitx(0);
+            rule.OverPriceEnable = enabled; rule.OverPrice = 17600;
+            rule.UnderPriceEnable = enabled; rule.UnderPrice = 17400;
+            rule.BigAmountEnable = enabled; rule.BigAmount = 50;
+            return rule;
+        }
+
         [Fact]
         public void AlarmRuleFiresOnTheSideThePriceCrossed()
         {
-            QuotationBoard rule = Fitx(0);
-            rule.OverPriceEnable = true; rule.OverPrice = 17600;
-            rule.UnderPriceEnable = true; rule.UnderPrice = 17400;
-            rule.BigAmountEnable = true; rule.BigAmount = 50;
+            QuotationBoard rule = Rule(true);
 
             Assert.Empty(Fitx(17500).RelationAlarm(rule));
             Assert.Empty(Fitx(0).RelationAlarm(rule));
@@ -119,6 +126,23 @@
             Assert.Equal(2, two.Count);
             Assert.Equal((int)AlarmMessage.States.UnderPrice, ((AlarmMessage)two[0]).State);
             Assert.Equal((int)AlarmMessage.States.BigAmount, ((AlarmMessage)two[1]).State);
+        }
+
+        // a side of the rule that is switched off never fires, however far the quote goes past it
+        [Fact]
+        public void AlarmRuleStaysQuietOnItsDisabledSides()
+        {
+            QuotationBoard big = Fitx(17300);
+            big.UnitQuantity = "80";
+            Assert.Empty(big.RelationAlarm(Rule(false)));
+            Assert.Empty(Fitx(17700).RelationAlarm(Rule(false)));
+
+            QuotationBoard overOnly = Rule(false);
+            overOnly.OverPriceEnable = true;
+            Assert.Empty(big.RelationAlarm(overOnly));
+            ArrayList over = Fitx(17700).RelationAlarm(overOnly);
+            Assert.Single(over);
+            Assert.Equal((int)AlarmMessage.States.OverPrice, ((AlarmMessage)over[0]).State);
         }
 
         // The quote board's right-click menu on a row (行情表 as RobotForm opens it): 警示設定 opens the
